The hand-off between threads that queue cache work and the background worker has timing gaps. An item queued just as the worker is ending can sit unprocessed until another item arrives. The provider can report that it is not busy while an item is still queued. Two threads queuing at once can start two workers. An idle worker also wakes every few milliseconds.

Queued work should always be picked up, by one worker, in order, with an accurate busy state, and idling should be cheap. Pausing keeps its current throttle, and resuming takes effect promptly. The worker may notice disposal, its starting thread ending, or the throttle window elapsing up to about a tenth of a second late.

AsyncProcessItem does three things in sequence: it sets IsBusy to true, it adds the item through AddItemToQueue, and it calls StartProcessThread. Only the middle step takes a lock, the writer lock on _processLocker. The worker does the mirror image: it reads QueuedItems under its own short lock, lets that lock go, and then acts on the number. Each access to the list is safe by itself, but the decisions built on those accesses are not.

The worst gap is at the worker's exit. It breaks out of its loop when the provider is disposed, or when the starting thread has stopped and QueuedItems is 0. Between that test and the actual end of the thread, the thread is still alive. The comment in StartProcessThread says that a live worker picks up new items on its next pass, but a worker that has just decided to break has no next pass.

Take an empty queue and a starting thread that has already ended. The worker reads a count of 0 and is about to break. Another thread now sets IsBusy to true and adds one item, so the count is 1, and StartProcessThread finds a live thread and starts nothing. The worker then ends. The count stays at 1 and the flag stays true until some later call happens to start a new worker. The database provider has a loop that waits while QueuedItems is above zero and its timeout has not run out, so in this state such a wait would probably use up its whole timeout.

The busy flag has a similar gap. After draining, the worker tests QueuedItems == 0 and then sets IsBusy to false as a separate step. If a caller sets the flag to true and adds an item between the two, the worker overwrites the flag: the count is 1 and IsBusy is false. The existing comment explains why the flag is set before the item is queued, but that order protects only against a worker that sees the item, not against one that has already looked and seen nothing.

The third gap is in the start. Nothing holds a lock around the check of _cacheThread and the creation of a new thread, so two callers arriving together while no worker exists can both conclude that one is needed. Both workers would then read the same head of the list, and the same save or delete could run twice, or a later item could overtake an earlier one. For a class that exists to run operations one at a time, that breaks its central promise.

All three have one cause: the state of the queue, the life of the worker and the busy flag are one condition that is handled as three. So I want a single lock to cover them. A caller sets the flag, appends the item, makes sure there is a worker and signals it in one step. The worker decides that it is finished, and gives up its place as the current worker, in one step as well. I also want the removal of an item and the clearing of the flag joined in the same way.

I considered keeping the reader-writer lock and widening the writer sections. It would close the gaps, but it offers no way to wait for a change while giving up the lock, so the worker would still have to sleep and look again. Today it calls Thread.Sleep with MIN_PROCESS_SECONDS, which is 5, and Sleep takes milliseconds, so an idle worker wakes every 5 milliseconds or so for as long as its starting thread lives. A plain monitor gives both mutual exclusion and Wait and PulseAll. Its critical sections are short, so losing concurrent readers of the count matters little.

The wait cannot be unbounded. A new item and a change of the pause flag both pass through this class and can signal, but disposal of the provider and the end of the starting thread do not. I therefore cap each wait at 100 milliseconds, after which the worker tests everything again. That cuts idle wake-ups by roughly twenty times, at the price of noticing those two events up to about a tenth of a second late.

The exit has to be visible to callers, and checking whether the thread is alive cannot provide that, because a thread remains alive for a moment after its decision. The worker will set _cacheThread to null under the lock before it returns. In the example above, if the caller gets the lock first, the worker sees a count of 1 and processes the item; if the worker gets it first, the caller finds null and starts a new one. StartProcessThread already treats null as a reason to start, so its condition can stay. That condition also replaces a suspended worker, so a worker that finds another thread in _cacheThread should stand down rather than clear a field that is no longer its own.

The throttle keeps its rule. Paused, with the previous item started at 10:00:00, an item waiting at 10:00:03 is held back because 10:00:05 is still ahead; at 10:00:06 it may run, and the next is held until 10:00:11. The current lines and the new ones agree on this, except that the new worker may see the window open up to about 100 milliseconds late. A resume must not suffer that delay, so the setter of PauseAsyncProcessor signals after storing the value. It does so after releasing _varLocker, because the worker reads the pause flag while holding the queue lock, and taking the two in opposite orders would invite a deadlock.

Some behaviour has to survive the change. The head of the list stays there until the provider call returns, so QueuedItems still counts the item in flight. The provider call itself runs outside the lock, so callers can go on queuing during a slow save. If the provider is disposed during the last item, the flag is still cleared once that item is removed, as happens today; if items remain after disposal, they stay in the list and the worker ends. An exception that escapes a pass is still logged and the loop goes on.

One new risk deserves a check. The lock is now held while the provider's IsBusy, IsDisposed and ThreadName are used. If a provider queues an item while holding a lock of its own that those properties also need, the two threads could block each other. The providers probably do not do that, but it has to be confirmed. I also clear IsBusy only when the last item is removed, where the worker now resets it on every idle pass; that is enough as long as nothing else sets the flag to true without queuing, which also still has to be checked.

Tests should use a fake provider whose Save blocks on an event. While the save is blocked, the count must be 1 and IsBusy true; after release, the count goes to 0 and the flag to false. A second test should have many threads queue at once and assert that no two provider calls overlap and that every item runs exactly once. A third should queue from a short-lived thread, wait around the moment when the worker ends, and queue again from another thread, repeatedly, asserting that the queue always drains without a further call.

For the pause, a test should queue two items while paused and assert that the second starts no sooner than 5 seconds after the first, then resume partway through a window and assert that the held item runs promptly. A last one should dispose an idle provider and assert that the worker is gone within a generous margin over 100 milliseconds. No signature used by the providers changes, so the constructor, AsyncProcessItem, QueuedItems and PauseAsyncProcessor keep working as they are called now.

@@ -21,11 +21,11 @@
     internal class AsyncProcessor
     {
         /// <summary>
-        /// _varLocker guards only the pause flag and _processLocker only the queue, so checking the
-        /// pause flag never waits on queue access.
+        /// _varLocker guards only the pause flag. _processLocker guards the queue, the start and end
+        /// of the worker and the changes made here to IsBusy; an idle worker also waits on it.
         /// </summary>
         private readonly ReaderWriterLock _varLocker = new ReaderWriterLock();
-        private readonly ReaderWriterLock _processLocker = new ReaderWriterLock();
+        private readonly object _processLocker = new object();
 
         /// <summary>
         /// Kept in arrival order; the head stays in the list until its provider call returns.
@@ -44,6 +44,10 @@
         /// </summary>
         private bool _pauseAsyncProcessor;
         private const int MIN_PROCESS_SECONDS = 5;
+        /// <summary>
+        /// Longest single wait of the worker; disposal and the end of _parentThread send no signal.
+        /// </summary>
+        private const int IDLE_WAIT_MILLISECONDS = 100;
         private Exception _lastException;
 
         /// <summary>
@@ -70,6 +74,13 @@
                 {
                     _pauseAsyncProcessor = value;
                 }
+
+                // Wakes a waiting worker so that a resume takes effect at once. Done after
+                // _varLocker is released, because the worker takes the two locks the other way round.
+                lock (_processLocker)
+                {
+                    Monitor.PulseAll(_processLocker);
+                }
             }
         }
 
@@ -80,7 +91,7 @@
         {
             get
             {
-                using (new CustomReaderLock(_processLocker))
+                lock (_processLocker)
                 {
                     return _cacheQueue.Count;
                 }
@@ -93,22 +104,55 @@
         /// <param name="queueItem"></param>
         public void AsyncProcessItem(QueueItem queueItem)
         {
-            // Set before the item is queued, so the flag is already true by the time the worker
-            // can see the item.
-            _cacheProvider.IsBusy = true;
-
-            AddItemToQueue(queueItem);
-            StartProcessThread();
-        }
-
-        /// <summary>
-        /// Adds an item to the queue to process
-        /// </summary>
-        private void AddItemToQueue(QueueItem item)
-        {
-            using (new CustomWriterLock(_processLocker))
-            {
-                _cacheQueue.Add(item);
+            // A single step as seen by the worker, which can neither clear the flag nor end
+            // between the flag being set and the item being queued.
+            lock (_processLocker)
+            {
+                _cacheProvider.IsBusy = true;
+                _cacheQueue.Add(queueItem);
+
+                StartProcessThread();
+                Monitor.PulseAll(_processLocker);
+            }
+        }
+
+        /// <summary>
+        /// Waits until the oldest item may be processed. Returns false when the worker must end.
+        /// </summary>
+        private bool WaitForNextItem(DateTime lastProcess, out QueueItem nextItem)
+        {
+            nextItem = default(QueueItem);
+
+            lock (_processLocker)
+            {
+                while (true)
+                {
+                    // A suspended worker that was replaced stands down once it is resumed.
+                    if (_cacheThread != Thread.CurrentThread)
+                    {
+                        return false;
+                    }
+
+                    // _cacheThread is given up under the same lock as the decision to end, so an
+                    // item queued after this point always gets a new worker.
+                    if (_cacheProvider.IsDisposed || (_cacheQueue.Count == 0 && IsThreadStopped(_parentThread)))
+                    {
+                        _cacheThread = null;
+                        return false;
+                    }
+
+                    // Example: paused, previous item at 10:00:00 and now 10:00:06, so one item
+                    // runs, and the next one is held back until 10:00:11.
+                    bool throttled = PauseAsyncProcessor && lastProcess.AddSeconds(MIN_PROCESS_SECONDS) > DateTime.Now;
+
+                    if (_cacheQueue.Count > 0 && !throttled)
+                    {
+                        nextItem = _cacheQueue[0];
+                        return true;
+                    }
+
+                    Monitor.Wait(_processLocker, IDLE_WAIT_MILLISECONDS);
+                }
             }
         }
 
@@ -144,8 +188,8 @@
         /// </summary>
         private void StartProcessThread()
         {
-            // A worker that is still alive picks up new items on its next pass, so a second worker
-            // is only created after the first has ended.
+            // The caller holds _processLocker. A worker that has decided to end has already set
+            // _cacheThread to null, so one that is still recorded and alive will see new items.
             if (_cacheThread == null
                 || (!_cacheThread.IsAlive ||
                     _cacheThread.ThreadState == ThreadState.Stopped ||
@@ -216,44 +260,10 @@
             {
                 try
                 {
-                    // Exit when the provider is disposed, or when the starting thread has ended
-                    // and nothing is left; items queued after that point depend on
-                    // StartProcessThread creating a new worker.
-                    if (_cacheProvider.IsDisposed || (IsThreadStopped(_parentThread) && QueuedItems == 0))
-                    {
-                        break;
-                    }
-
-                    // Paused and still inside the throttle window, so nap briefly and test again
-                    // rather than process.
-                    if (PauseAsyncProcessor && lastProcess.AddSeconds(MIN_PROCESS_SECONDS) > DateTime.Now)
-                    {
-                        //Sleep can throw a thread abort exception if the thread is aborted then sleep is called
-                        try
-                        {
-                            Thread.Sleep(MIN_PROCESS_SECONDS);
-                        }
-                        catch { }
-
-                        continue;
-                    }
-
-                    // Unpaused, this drains the whole queue; paused, it stops after one item.
-                    // Example: paused, previous item at 10:00:00 and now 10:00:06, so one item
-                    // runs, lastProcess becomes 10:00:06, and the test fails until 10:00:11.
-                    while (!_cacheProvider.IsDisposed && (!PauseAsyncProcessor || lastProcess.AddSeconds(MIN_PROCESS_SECONDS) <= DateTime.Now) && QueuedItems > 0)
+                    QueueItem firstItem;
+                    while (WaitForNextItem(lastProcess, out firstItem))
                     {
                         lastProcess = DateTime.Now;
-
-                        QueueItem firstItem;
-                        using (new CustomWriterLock(_processLocker))
-                        {
-                            // The count is checked again under the writer lock because QueuedItems
-                            // released its read lock before this point.
-                            if (_cacheQueue.Count == 0) break;
-
-                            firstItem = _cacheQueue[0];
-                        }
 
                         switch (firstItem.Action)
                         {
@@ -265,27 +275,23 @@
                                 break;
                         }
 
-                        using (new CustomWriterLock(_processLocker))
+                        lock (_processLocker)
                         {
                             // Removed under the lock again after the provider call, so items added
                             // meanwhile stay queued behind it.
                             _cacheQueue.Remove(firstItem);
+
+                            // IsBusy goes false only when nothing remains, in the same step as the
+                            // removal, so no new item can arrive in between.
+                            if (_cacheQueue.Count == 0)
+                            {
+                                _cacheProvider.IsBusy = false;
+                            }
                         }
                     }
 
-                    // IsBusy goes false only when nothing, including an in-flight item, remains.
-                    if (QueuedItems == 0)
-                    {
-                        _cacheProvider.IsBusy = false;
-                    }
-
-
-                    //Sleep can throw a thread abort exception if the thread is aborted then sleep is called
-                    try
-                    {
-                        Thread.Sleep(MIN_PROCESS_SECONDS);
-                    }
-                    catch { }
+                    // WaitForNextItem returned false, so this worker is no longer the current one.
+                    break;
                 }
                 catch (Exception ex)
                 {
